Every request the validation gateway sends declares the en-US locale, and code using the gateway cannot change that. Let whoever sets up a gateway choose the locale it sends, so other audiences can be served. Gateways that choose nothing must keep sending en-US.

GetHeadersForVDS takes the standard auth headers for the configured AppId and then adds intuit_locale with the literal "en-US". Nothing feeds into that value: neither the header argument nor _config has a say, so a host that wants another locale cannot have one without changing this class. The rest of the method is fine; only the fixed literal stands in the way.

I want the choice to live on the gateway as a settable property that starts at en-US. Reading it from _config would sit neatly beside AppId, but it would mean a new member on IVDSConfiguration, which every implementation would then have to supply. A locale parameter on each validation call would probably ripple into the interface and its callers. A property leaves the constructor alone, so VDSFactory, which does new VDSGateway(valiConfiguration), still compiles and gets a gateway that sends en-US. The drawback is that code holding only the interface cannot reach the property; whether the factory hands back the concrete type still has to be checked.

With an untouched gateway, the header is intuit_locale: en-US both now and afterwards. If the host sets the locale to "fr-CA", today there is no place to put it and en-US goes out; afterwards the header carries fr-CA. Setting null or "" falls back to en-US, so a missing setting passed straight through never produces an empty header. Any other string is sent as given, since I don't know which locales the service accepts and would rather not guess at a list.

The value is read each time headers are built, so a change applies to later requests from that same gateway. It is therefore best set once, before a gateway is shared. The summary on GetHeadersForVDS says the locale is en-US and has to be reworded. A test should use a stub client and pin down three cases: the default, a chosen locale, and the fallback after null or an empty string.

@@ -56,6 +56,26 @@
         }
 
 
+        private const string DEFAULT_LOCALE = "en-US";
+
+        private string _locale = DEFAULT_LOCALE;
+        /// <summary>
+        /// Locale sent with each request, en-US unless set. Setting null or an empty string goes
+        /// back to en-US; any other value is sent as given.
+        /// </summary>
+        public string Locale
+        {
+            get
+            {
+                return _locale;
+            }
+
+            set
+            {
+                _locale = string.IsNullOrEmpty(value) ? DEFAULT_LOCALE : value;
+            }
+        }
+
         public VDSGateway(IVDSConfiguration config)
         {
             _config = config;
@@ -76,12 +96,12 @@
 
         /// <summary>
         /// Starts from the client's standard auth headers for this AppId and adds a locale header
-        /// set to en-US; this is also the step that first creates the lazy client.
+        /// set to Locale; this is also the step that first creates the lazy client.
         /// </summary>
         private IDictionary<string, string> GetHeadersForVDS(string authHeader)
         {
             IDictionary<string, string> headers = this.SimplerHttpClient.getIntuitStandardAuthHeader(authHeader, _config.AppId);
-            headers.Add("intuit_locale", "en-US");
+            headers.Add("intuit_locale", Locale);
             return headers;
         }
 
